An item's details say where the player can get it through two separate string arrays, one for grabs and one for sales. Either can be null, and the comments tell the reader to contact the UI team in that case. Every screen that wants to send a player to an offer has to check both arrays for null, remember which one an entry came from and cut the offer's identifier out of a path such as "grabs/0". The item details should answer this once, in a stable order, with an empty answer when no usable offer exists. Both existing arrays must keep their present contents.

ItemDetails describes the offers that include an item with two string arrays, AvailableInGrabs and AvailableInSales. Their comments give the format by example: a grab looks like "grabs/0" and a sale looks like "ssales/0". The same comments say that a null array is a matter for the UI team, who should implement a default action. So the class passes on the raw server data and leaves the question of where a player can get the item to whoever reads it.

That question needs several steps today. A reader must check each array for null, walk both of them, remember which array an entry came from and split the path to reach the identifier. Nothing in the type helps with any of these steps. A screen that forgets one null check throws a NullReferenceException for an item that is in a grab but has no sale array, which is a perfectly ordinary item.

I want one property on ItemDetails that holds all the offers together. I call it AcquisitionSources and make it an IReadOnlyList of a small value type, AcquisitionSource. Each value carries a Kind, which is Grab or Sale, the Path exactly as the server sent it, and an OfferId cut from that path. Grabs come first and sales second, and each group keeps the order of its own array. A screen that only wants one destination can take the first element and get the same result every time.

The obvious smaller step is to turn a null array into an empty one when it is assigned. I decide against it, because code elsewhere may well test these properties for null to choose its default action, as the comments suggest. Such a test would silently stop matching. It would also leave the reader with two loops and the path splitting. Keeping both arrays as they are and adding a combined list beside them avoids that risk, and existing readers get what they get now.

Another choice is to decide the kind from the path's prefix, since "grabs" and "ssales" differ. I prefer to take the kind from the array in which the entry arrived. The array already states it, and the prefixes are known to me only from the examples in the comments. If the server ever sends a sale under a different prefix, the kind is still right, because no comparison with a literal prefix is involved.

The two constructors are the places where the list has to be filled. ShopManager builds ItemDetails from a server response, while the other constructor takes its values as arguments, and both must give the same guarantee that the list is never null. I therefore put the work in one private static method, CollectAcquisitionSources, and call it from both. Each call stands directly after the assignment of AvailableInSales, because the method receives the two properties and needs them to be set. Neither constructor's parameters change, so existing calls compile as before.

I build the list during construction instead of on every read. The properties have private setters, so the list describes the item as it was when the object was created, like the other values stored there. The cost is that a caller who overwrites an element inside one of the public arrays afterwards does not see that change in AcquisitionSources. I accept this, since writing into these arrays is probably not something any screen does. Any other part of this partial class that reassigns the arrays would need to rebuild the list, and that still has to be checked.

Take an item with AvailableInGrabs equal to { "grabs/0" } and AvailableInSales equal to null. Today the reader gets exactly those two values and must handle the null before looping over the sales. With the new property, AcquisitionSources has one element whose Kind is Grab, whose Path is "grabs/0" and whose OfferId is "0". If both arrays are null, the list has a Count of 0, and that is the single condition a screen needs for its default action.

A second input shows the order and the filtering: grabs { "grabs/12", "grabs/" } and sales { "ssales/3" }. The arrays still hold all three strings afterwards. AcquisitionSources holds two elements, a Grab with OfferId "12" and then a Sale with OfferId "3". The entry "grabs/" names no offer, so a button built from it would lead nowhere. Null and empty strings are left out for the same reason.

OfferId is the text after the last slash of the path. When there is no slash, LastIndexOf returns -1, the substring starts at 0 and the whole path becomes the identifier, so a bare "7" gives "7" and does not fail. I keep OfferId as a string, because nothing here promises that identifiers are numeric. I also do not remove duplicates: if the server names the same grab twice, the list names it twice, which keeps it a plain view of the arrays. ListingMetadata stays out of the list as well, since a listing carries price details and has no offer path in this class.

The list is handed out through AsReadOnly, so a screen cannot cast it back to a List and alter what another screen sees. The new types are nested inside ItemDetails, which keeps general names such as AcquisitionKind out of the Highrise namespace. The comments on the two arrays also need new wording. They should say plainly that the array may be null and point to AcquisitionSources, because telling the reader to contact the UI team is no longer the best advice.

Tests can use the constructor that takes plain values, so they need no server buffer. They should pin down that two null arrays give an empty, non-null list, that grabs precede sales and keep their order, and that null, empty and slash-terminated entries are left out. One case should cover a path without a slash. Another should assert that AvailableInGrabs and AvailableInSales still return the arrays that were passed in, including null, because that is the promise made to existing readers. A response-based case should then confirm that the other constructor fills the list too.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using fbs.networking.socket.shop;
 using Highrise.Containers;
 using ContainerDetails = Peltabex.Containers.ContainerDetails;
@@ -17,7 +18,7 @@
         
         /// <summary>
         /// Grabs in which the item is included in the form of Strawberry = "grabs/0".
-        /// If null contact the UI team to implement a default action.
+        /// May be null. Use AcquisitionSources to find out where the item can be obtained.
         /// </summary>
         public string[] AvailableInGrabs { get; private set; }
         
@@ -43,7 +44,7 @@
         
         /// <summary>
         /// Sale in which the item was included in the form of StarterSale = "ssales/0".
-        /// If null contact the UI team to implement a default action.
+        /// May be null. Use AcquisitionSources to find out where the item can be obtained.
         /// </summary>
         public string[] AvailableInSales { get; private set; }
         
@@ -61,6 +62,49 @@
         /// Listing metadata for the item, including currency, expiration, and price details.
         /// </summary>
         public ListingMetadata ListingMetadata { get; private set; }
+
+        /// <summary>
+        /// The grabs and sales that include the item, grabs first, each group in the order of its
+        /// array. Never null. When it is empty there is no offer to send the player to.
+        /// </summary>
+        public IReadOnlyList<AcquisitionSource> AcquisitionSources { get; private set; }
+
+        /// <summary>
+        /// The kinds of offer that can include an item.
+        /// </summary>
+        public enum AcquisitionKind
+        {
+            Grab,
+            Sale
+        }
+
+        /// <summary>
+        /// A single offer that includes the item.
+        /// </summary>
+        public readonly struct AcquisitionSource
+        {
+            /// <summary>
+            /// Whether the offer is a grab or a sale.
+            /// </summary>
+            public AcquisitionKind Kind { get; }
+
+            /// <summary>
+            /// The path exactly as the server sent it, e.g. "grabs/0".
+            /// </summary>
+            public string Path { get; }
+
+            /// <summary>
+            /// The text after the last slash of the path, e.g. "0", or the whole path without one.
+            /// </summary>
+            public string OfferId { get; }
+
+            public AcquisitionSource(AcquisitionKind kind, string path)
+            {
+                Kind = kind;
+                Path = path;
+                OfferId = path.Substring(path.LastIndexOf('/') + 1);
+            }
+        }
 
         /// <summary>
         /// Constructor for the ItemDetails class.  Used when the trader calls to get the item details.
@@ -99,11 +143,41 @@
             }
             OwnerName = fbs.OwnerName ?? default;
             AvailableInSales = fbs.GetAvailableInSalesArray();
+            AcquisitionSources = CollectAcquisitionSources(AvailableInGrabs, AvailableInSales);
 
             // Extract listing metadata
             if (fbs.ListingMetadata != null)
             {
                 ListingMetadata = new ListingMetadata(fbs.ListingMetadata.Value);
+            }
+        }
+
+        /// <summary>
+        /// Merges both arrays into one list. Either array may be null.
+        /// </summary>
+        private static IReadOnlyList<AcquisitionSource> CollectAcquisitionSources(string[] grabs, string[] sales)
+        {
+            var sources = new List<AcquisitionSource>();
+            AddAcquisitionSources(sources, AcquisitionKind.Grab, grabs);
+            AddAcquisitionSources(sources, AcquisitionKind.Sale, sales);
+            return sources.AsReadOnly();
+        }
+
+        private static void AddAcquisitionSources(List<AcquisitionSource> sources, AcquisitionKind kind, string[] paths)
+        {
+            if (paths == null)
+            {
+                return;
+            }
+
+            foreach (var path in paths)
+            {
+                // An entry without an identifier, such as "grabs/", leads to no offer.
+                if (string.IsNullOrEmpty(path) || path[path.Length - 1] == '/')
+                {
+                    continue;
+                }
+                sources.Add(new AcquisitionSource(kind, path));
             }
         }
 
@@ -126,6 +200,7 @@
             ContainerDetails = containerDetails;
             OwnerName = ownerName;
             AvailableInSales = availableInSales;
+            AcquisitionSources = CollectAcquisitionSources(AvailableInGrabs, AvailableInSales);
         }
     }
 }
